When the answer from CSSZ has arrived and its state is to be stored in the protocol, a single unsuccessful write is final. A server that is briefly overloaded or unreachable therefore leaves the protocol at state S and the user with error 10320, although the submission itself went through. Please make that write survive short outages: repeat it a few times, with a brief pause, when the failure looks temporary. A lasting refusal should fail at once as today, and a cancelling user must not be kept waiting. The final failure should look as it does now.

The write of the protocol state is one of the last steps after the response from CSSZ has been received. Today ZapisOdpoved is called exactly once, and the next check compares service.StatusCode with HttpStatusCode.OK. Anything else resets stavProtokolu to S and, unless Globals.CsszUserCancel is set, puts CsszException 10320 into the out parameter. There is no distinction between a server that is busy for a second and one that refuses the write for good.

That is a poor trade at this point of the call. The result from CSSZ is already known, and the only thing missing is the record of it. Losing that record because of one 503 leaves a protocol entry that says S for a submission that has in fact been answered, and the user gets a message about a state that could not be saved, when a second try a moment later would probably have stored it.

I want the repetition around the write itself and nowhere else. Repeating the whole CsszTransCall would also post the message to CSSZ again, which must not happen just because our own protocol server hiccups. Leaving it to the caller is no better: the method is wrapped in a CsszTransCallback delegate by CsszTransaction, so all a caller can do with 10320 is show it or run the entire call anew. For the same reason the signature of CsszTransCall stays as it is, and the number of tries lives in private constants.

The write and its repetition go into a private helper, SaveProtocolState, which returns true only when the server answers OK. The branch that resets the state to S and raises 10320 then hangs on that one boolean and keeps its content. It matters that the reset comes after the helper returns: every attempt passes csszResult together with csszResult.stavProtokolu, so if the state were set to S between attempts, the second write would store the wrong letter.

Not every status deserves another try. I treat 408, 429, 502, 503 and 504 as temporary, and also the value 0, which is what an unset HttpStatusCode holds and so probably means that no answer came at all. I leave 500 out on purpose, because services often use it to report a fault they have already decided on, and asking again would only delay the message. The comparison is done on the number, since 429 has no named member in older framework versions.

Three attempts seem enough to bridge a short outage without making the user wonder what is happening. The pause grows with the attempt, 1000 ms after the first failure and 2000 ms after the second, so the pauses add at most three seconds to a call that fails in the end. The time of the extra requests themselves comes on top of that and depends on the timeouts in WsServices, which still have to be checked.

Cancellation needs care, because there are two signals. The token can be cancelled, and Globals.CsszUserCancel can be set while the call runs. I wait on token.WaitHandle instead of sleeping, so a cancelled token ends the pause immediately and no further write is made. The user flag is looked at both after a failed write and after the pause. The flag is cleared before sending, and that now matters twice over: a leftover value would not only hide 10320 but also cut the repetition short, so the comment there should say so.

Neither signal prevents the first write. Today it is attempted even when the token has already been cancelled, and I keep that, since the answer from CSSZ is worth recording. If the token is cancelled during a pause, the helper simply reports failure; it does not throw, so neither the offline result nor GeneralFailure comes into play. The state becomes S and 10320 is set unless the user flag is up, just as after a single failed write now.

Take a state of O and a server that answers 503 first and OK a second later. Under the present lines there is one write, stavProtokolu ends as S and exception holds 10320 with the text "Nový stav protokolu se nepodařilo uložit.". Under the new lines the helper waits 1000 ms, writes O again, sees OK and returns true, so stavProtokolu stays O and no 10320 is raised. With a 403 instead, both versions make one write and end with S and 10320 without any pause.

Repeating a write raises the question of duplicates. With a 504 the first request may have reached the server although its answer was lost. Each attempt sends the same protocol id, the same response and the same state letter, so a second arrival should probably just overwrite the record with identical content. That is worth confirming on the server side, as is the assumption that one WsServices instance may be called again and refreshes StatusCode each time.

An exception thrown by ZapisOdpoved itself is not caught in the helper and is not repeated; it travels to the existing handlers as before. I prefer that to swallowing it, because the code already treats StatusCode as the way a failed write is reported. Each repetition leaves a warning in the log with the status that caused it, so a flaky server remains noticeable even when the user never sees an error.

Tests should pin down the count of writes as well as the outcome: OK at once gives one, 503 then OK gives two with the state kept, three times 503 gives three with S and 10320, and 403 or 500 gives one. Two more cases belong to cancellation: a token cancelled during the pause must return promptly with no second write, and a raised CsszUserCancel must stop the repetition and leave 10320 unset. Every attempt should also be checked to carry the original state letter, never S.

@@ -3,7 +3,8 @@
  * function id, posts the message through CsszSender, turns the result into XML and loads that into
  * the out CsszResult. It then updates the protocol record: id -1 means the protocol was not
  * created, 0 means no protocol, and any other id gets a state letter written back through
- * WsServices.ZapisOdpoved. The local state variable tracks the current phase and is passed to
+ * WsServices.ZapisOdpoved. A write that fails with a temporary server error is repeated a few
+ * times before it counts as failed. The local state variable tracks the current phase and is passed to
  * GeneralFailure when an unexpected exception occurs. Cancellation through the token turns
  * failures into a CsszOfflineModeWriter result.
  */
@@ -28,8 +29,15 @@
     [ComVisible(false)]
     internal class CsszTrans
     {
+        // How many times the protocol state is written at most, the first write included.
+        private const int ProtocolSaveAttempts = 3;
+
+        // Pause after the first failed write in milliseconds; it grows with each further attempt.
+        private const int ProtocolSaveDelay = 1000;
+
         /// <summary>
-        /// funkce spolecna pro ruzna volani smerem k CSSZ
+        /// funkce spolecna pro ruzna volani smerem k CSSZ,
+        /// zapis stavu protokolu se pri prechodne chybe serveru opakuje
         /// </summary>
         public static IResult CsszTransCall(CancellationToken token, ParamsWriter input, ServerCertificatePolicy serverCertPolicy, out CsszResult csszResult, out CsszException exception)
         {
@@ -64,7 +72,7 @@
                     throw ex;
                 }
                 // Cleared before sending so that a value left over from an earlier call does not
-                // suppress error 10320 below.
+                // suppress error 10320 below or stop the repeated protocol writes too early.
                 Globals.CsszUserCancel = false;
                 state = State.SendingData;
                 // exception receives whatever PostData reports; it may later be replaced by error
@@ -146,16 +154,15 @@
                                         
                                 }    
                                 // State S is not written back. Any other state is stored together
-                                // with the raw response, and a non-OK HTTP status from that write
-                                // resets it to S.
+                                // with the raw response. The state is reset to S only after the last
+                                // attempt has failed, because every attempt sends the state anew.
                                 if (csszResult.stavProtokolu != "S")
                                 {
-                                    service.ZapisOdpoved(Globals.GetUrl(), input.messageCustom.idProtokol, csszResult, xmlAdre, csszResult.stavProtokolu);
-
-                                    if (service.StatusCode != HttpStatusCode.OK)
+                                    if (!SaveProtocolState(token, service, input, csszResult, xmlAdre))
                                     {
                                         csszResult.stavProtokolu = "S";
-                                        // Error 10320 is set only when the user has not cancelled.
+                                        // Error 10320 is set once no attempt is left, and only when
+                                        // the user has not cancelled.
                                         if (!Globals.CsszUserCancel)
                                         { //When user selected "Cancel" do not show an error message for unsuccessful status change
                                             exception = new CsszException(10320, "Nový stav protokolu se nepodařilo uložit.");
@@ -230,5 +237,55 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// ulozi stav protokolu spolu s odpovedi CSSZ, pri prechodne chybe serveru zapis opakuje
+        /// </summary>
+        /// <returns>true, pokud server zapis potvrdil stavem OK</returns>
+        private static bool SaveProtocolState(CancellationToken token, WsServices service, ParamsWriter input, CsszResult csszResult, XmlDocument xmlAdre)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                service.ZapisOdpoved(Globals.GetUrl(), input.messageCustom.idProtokol, csszResult, xmlAdre, csszResult.stavProtokolu);
+
+                if (service.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+
+                if (attempt >= ProtocolSaveAttempts || Globals.CsszUserCancel || !IsTemporaryFailure(service.StatusCode))
+                {
+                    return false;
+                }
+
+                logger.Logger.Warning(MethodBase.GetCurrentMethod(), new LoggerParams("CsszTrans.Protokol", "Zápis stavu protokolu se nezdařil (" + service.StatusCode.ToString() + "), bude opakován."));
+
+                // The wait ends at once when the token is cancelled; no further write follows then.
+                if (token.WaitHandle.WaitOne(ProtocolSaveDelay * attempt) || Globals.CsszUserCancel)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// rozhodne, zda ma smysl zapis s timto stavem HTTP zopakovat
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            // Compared as numbers, 429 has no name in older versions of HttpStatusCode.
+            switch ((int)status)
+            {
+                case 0:     // no status set, the server probably did not answer
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
